The end-of-game result message can go out garbled or not at all when its inputs are out of step. A count too large for its two-byte field wraps round to a wrong, often negative number. A user count that disagrees with the sequences supplied makes the message announce a different number of players than it contains, and a missing score stops the send with an exception. Oversized counts should go out as the nearest value that fits. The announced players should always match those included, leaving out incomplete entries, with a warning in the log. Consistent results must be sent unchanged.

SetGameResult takes ints and arrays and flattens them into a list of boxed values that goes out under Net_PVP_PlayEnd. Two things can go wrong on the way. Numbers are narrowed with plain casts, and the number of players announced comes from a different source than the number of players written. Neither is noticed locally, so a bad input becomes a bad message rather than a visible mistake at the point where it happens.

The narrowing is the simpler half. Each of the seven leading counts, and pChanceCount near the end, goes through a cast to short, and the present comment says outright that only the low 16 bits survive. With pC at 40000, the list receives -25536. A reader has no way to tell that this was meant to be a large positive count, and a total derived from it would move in the wrong direction.

The roster half is worse, because it affects more than one field. The byte written before the pairs is pUserCnt, but the loop that writes the pairs runs to pSeqs.Length. Nothing ties the two together. The reader most likely uses the byte to decide how many pairs to take, so any disagreement shifts everything after that point, including the chance level and chance count that follow the pairs.

Take pUserCnt 3 with two sequences and two scores. Today the byte says 3 and two pairs follow, each a long and an int. A reader that trusts the byte then looks for a third pair where only the chance byte and the chance short remain, and runs out of payload. After the change the byte says 2, two pairs follow, and the chance fields are where the reader expects them.

The opposite mismatch matters as well. With pUserCnt 2 and three sequences and scores, the present loop writes three pairs behind a byte of 2, so the start of the third pair would be taken for the chance fields. I want exactly the first two pairs written in that case. The caller says there are two users, and arrays with spare slots at the end are the most natural way to arrive at such a call.

Then there is a scores array that is too short. With three sequences and two scores, the present loop throws an index exception on the third pass, before the Call at the bottom is reached, so no player gets a result. The comment documents this as a precondition, but losing a whole match result over one missing score is a harsh outcome. Sending the two complete pairs keeps what is known.

All three cases reduce to one rule: the number of users is the smallest of the announced count, the number of sequences and the number of scores, held between 0 and 255 because it travels in a byte. I put that rule in one small function and use its result both for the byte and for the loop bound. Since both places read the same local, they cannot drift apart again.

I consider simply writing pSeqs.Length as the count and ignoring pUserCnt. That fixes the first mismatch, but it would include spare slots the caller did not mean to send, and it still fails on short scores. Filling a missing score with 0 is another option, but it invents a result for a player, and a zero cannot be told from a real one. Leaving the incomplete entry out is more honest.

Throwing an argument exception on any mismatch is also possible. It would be strict and clear, but this runs at the end of a game, where the players have already earned the result, and an exception there discards it. Dropping a player silently would be just as poor, though, so a Debug.LogWarning states the three sizes and the number actually sent. It fires only when the announced count or the number of sequences differs from what goes out.

A scores array longer than the sequences array does not trigger the warning. The present comment explicitly allows that, and such a call sends a correct message today when pUserCnt equals pSeqs.Length. The smallest of the three is then still the number of sequences, so the payload is the same and there is nothing worth telling anyone about.

For the counts, I hold values at short.MaxValue and short.MinValue rather than widening the field, because the width is part of what the other end reads. So 40000 becomes 32767, which is still wrong in size but right in sign and as close as the field permits. Small negatives such as -1 pass through as they do now. This assumes the reader takes these fields as signed, which is probably so given that they are written as short, but it should be checked on the server side.

I leave pChanceLevel with its plain byte cast. It is a level rather than a count, and a negative value there may be used as a marker that arrives as 255 today; clamping it to 0 could change a meaning I have no grounds to change. The field order, the types of the boxed values and the handler name all stay put, so the message layout is the same and only the values for ill-fitting inputs differ.

Ordinary calls must be unaffected. The room stage tests call SetGameResult with counts of 0, 10, 2, 1, 0, 3 and 0, a user count of 2, scores of 1000 and 4200, and zeros for the chance fields. Every count there fits a short, so each narrows to the same value as before. Provided the sequences array also holds two entries, the byte stays 2, both pairs are written and no warning appears.

Tests should pin the boundaries: 32767 stays itself, 32768 is held at 32767, and -1 is kept, with pChanceCount covered as well as the leading counts. For the roster, I want a count above the array length, a count below it, scores shorter than sequences, and a negative count, which should announce 0 and write no pairs. A 300-user call should announce 255 and write 255 pairs, where today the byte would read 44. Each case should also verify that the chance level and chance count come directly after the last pair.

@@ -3,6 +3,8 @@
  * values and send them to the server under a handler name. The matching Net_ handlers read each
  * incoming message field by field and hand the values to the stage. Init has to run first, because
  * it looks up the stage on multiStage, and each handler skips the stage call while stage is null.
+ * SetGameResult holds each count to the range of its field in the message, and the number of users
+ * it announces is always the number of sequence and score pairs it writes.
  */
 using UnityEngine;
 using System.Linq;
@@ -53,6 +55,20 @@
             (byte)pCurrentChabo, pisBomb, pBeatupDanceGauge, this.server);
     }
 
+    // Narrows a count to the short that the result message has room for. A count that does not fit
+    // becomes the nearest value that does, because a plain cast would turn 40000 into -25536.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static short ToShortCount(int pCount)
+    {
+        if (pCount > short.MaxValue)
+            return short.MaxValue;
+
+        if (pCount < short.MinValue)
+            return short.MinValue;
+
+        return (short)pCount;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetGameResult(int pXP, int pP, int pG, int pC, int pB, int pM, int pSyncPefect, int pUserCnt,
         long[] pSeqs, int[] pScores, int pChanceLevel, int pChanceCount)
@@ -60,36 +76,69 @@
 
         var v = new List<object>();
 
-        // Casting to short keeps only the low 16 bits of each count.
+        // Each count travels as a short, and one outside that range is sent as the nearest limit
+        // instead of wrapping round.
         var arr = new short[]
         {
-            (short)pXP,
-            (short)pP,
-            (short)pG,
-            (short)pC,
-            (short)pB,
-            (short)pM,
-            (short)pSyncPefect
+            ToShortCount(pXP),
+            ToShortCount(pP),
+            ToShortCount(pG),
+            ToShortCount(pC),
+            ToShortCount(pB),
+            ToShortCount(pM),
+            ToShortCount(pSyncPefect)
         };
 
 
         for (int i = 0; i < arr.Length; ++i)
             v.Add(arr[i]);
 
-        v.Add((byte)pUserCnt);
-
-        // Sequences and scores are paired by index, so two users give seq0, score0, seq1, score1;
-        // pScores must be at least as long as pSeqs.
-        for (int i=0; i<pSeqs.Length; i++)
+        // This count announces how many pairs follow, so the byte and the loop below both use it.
+        int userCnt = CountResultUsers(pUserCnt, pSeqs.Length, pScores.Length);
+
+        // Spare scores are harmless, but a user count or a sequence that cannot be honoured means
+        // the caller's data is out of step.
+        if (userCnt != pUserCnt || userCnt != pSeqs.Length)
+        {
+            Debug.LogWarning("SetGameResult: got user count " + pUserCnt
+                + ", " + pSeqs.Length + " sequences and "
+                + pScores.Length + " scores, sending "
+                + userCnt + " users");
+        }
+
+        v.Add((byte)userCnt);
+
+        // Sequences and scores are paired by index, so two users give seq0, score0, seq1, score1.
+        // userCnt never exceeds the length of either array, so a sequence without a score is
+        // left out.
+        for (int i=0; i<userCnt; i++)
         {
             v.Add(pSeqs[i]);
             v.Add(pScores[i]);
         }
 
         v.Add((byte) pChanceLevel);
-        v.Add((short)pChanceCount);
+        v.Add(ToShortCount(pChanceCount));
         
         this.Call("Net_PVP_PlayEnd", v.ToArray(), server);
+    }
+
+    // Returns how many users the result message can carry: no more than the caller announces, no
+    // more than have both a sequence and a score, and no more than the one-byte count can hold.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int CountResultUsers(int pUserCnt, int pSeqCnt, int pScoreCnt)
+    {
+        int pairCnt = Math.Min(pSeqCnt, pScoreCnt);
+        int userCnt = Math.Min(pUserCnt, pairCnt);
+
+        // Only a negative pUserCnt can lead here, since array lengths start at 0.
+        if (userCnt < 0)
+            return 0;
+
+        if (userCnt > byte.MaxValue)
+            return byte.MaxValue;
+
+        return userCnt;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
